A rule can send a line to the centre or template written on the rule itself and also to any number of further destinations, but it can only answer for the first. Asking whether it goes to a template gives no when the template sits among the further destinations, and nothing on the rule gives the complete picture. A rule should be able to say everywhere it sends, its own destination first and empty ones left out, whether any of those is a template, which templates it uses without repeats, and which plain centres. Existing answers must stay as they are.

The rule keeps its destinations in two shapes. The first lives in its own fields, CodCentro and IdPlantilla, and the rest live in OtrosDestinos, whose summary says it holds the ones that do not fit in those two. The only question the rule answers about them is VaAUnaPlantilla, which is just IdPlantilla > 0. So the answer covers the first destination and ignores the list. The name does not warn of that, and the comment only mentions that CodCentro can be set too. The comment on IdPlantilla has the same blind spot: it says 0 or less means no template, which is true of that field but not of the rule.

Take a rule with CodCentro "ADM", IdPlantilla 0 and three entries in OtrosDestinos: one with IdPlantilla 7, one entirely empty, and one with CodCentro "VEN" and IdPlantilla 7. Today VaAUnaPlantilla is false, although template 7 is named twice. With the new members, TodosLosDestinos returns three destinations, "ADM" first, then the two that name template 7, and the empty one drops out. MandaAAlgunaPlantilla is true, PlantillasQueUsa is a list holding only 7, and CentrosSueltos holds only "ADM". VaAUnaPlantilla is still false.

The tempting shortcut is to widen VaAUnaPlantilla so it looks at the list as well. I reject it because the code that tries out a centre branches on !r.VaAUnaPlantilla, and probably reads the rule's own centre inside that branch. A rule with its own centre and a template among the others would start taking the other path. So the property keeps its exact meaning, its comment now says plainly that it leaves OtrosDestinos out, and the wider question gets its own name.

Everything rests on one method that gathers the destinations, so the other three cannot disagree about what counts. It wraps the rule's own fields in a DestinoDeLaRegla and lets DiceAlgo decide, which is already the test for a destination that names something. The automatic allocation code already builds such a destination from a rule and keeps it only if DiceAlgo holds, so the notion is not new; it simply has no home on the rule. That code can probably lean on this method later, but I leave it alone here.

A destination that carries both a centre and a template needs a decision, since DiceAlgo accepts either and does not separate them. I let the template win, in line with the rule's own property, which looks at IdPlantilla whatever CodCentro says. DestinoDeLaRegla therefore gains EsUnaPlantilla and EsUnCentro, and the second is true only when the destination says something and that something is not a template. Each non-empty destination falls on exactly one side. CentrosSueltos returns destinations and not bare codes, because a centre belongs to an axis and CodEje has to travel with it.

I make all the new members methods, not computed properties. These classes are plain data, and if something serialises or binds them by their properties, which still has to be checked, a new property could slip into saved output. The gathering also builds a fresh list on each call, which a method call makes clearer. Callers can sort or trim that list without touching OtrosDestinos, though the entries taken from it are the same objects. A null list or a null entry is passed over, since the init accessor does not prevent either at run time. With the using for the generic collections in place, OtrosDestinos can drop its qualified type name; the type itself is the same.

Tests should pin the mixed example above, including the order and the single 7. They should also cover a rule with CodCentro of only spaces, IdPlantilla 0 and no further destinations, where all three lists are empty and MandaAAlgunaPlantilla is false. A negative IdPlantilla must not count as a template, and one with no centre beside it must not appear at all. Finally, a case with a template only in OtrosDestinos should assert that VaAUnaPlantilla remains false while MandaAAlgunaPlantilla is true, so nobody later merges the two by accident.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SolvaDor.Shared.Contabilidad
 {
     /// <summary>La regla que se le enseña a la pantalla.</summary>
@@ -22,19 +24,51 @@
         public string CodCentro { get; init; } = "";
         /// <summary>
         /// Greater than 0 sends the rule to a template; 0 or less means none, as VaAUnaPlantilla
-        /// shows.
+        /// shows. This is the rule's own target only: OtrosDestinos can bring more templates.
         /// </summary>
         public int IdPlantilla { get; init; }
 
         public bool Activo { get; init; } = true;
 
         /// <summary>Los destinos que no caben en CodCentro/IdPlantilla. Vacia si no hay ninguno.</summary>
-        public System.Collections.Generic.List<DestinoDeLaRegla> OtrosDestinos { get; init; } = new();
+        public List<DestinoDeLaRegla> OtrosDestinos { get; init; } = new();
 
         /// <summary>
-        /// Reads only IdPlantilla; a rule can also have CodCentro set.
+        /// Reads only IdPlantilla; a rule can also have CodCentro set. OtrosDestinos is left out:
+        /// MandaAAlgunaPlantilla looks at every target.
         /// </summary>
         public bool VaAUnaPlantilla => IdPlantilla > 0;
+
+        /// <summary>
+        /// Todos los sitios a los que manda: primero el de CodCentro/IdPlantilla y detras los de
+        /// OtrosDestinos, en su orden. Los que no dicen nada no salen.
+        /// </summary>
+        public List<DestinoDeLaRegla> TodosLosDestinos()
+        {
+            var todos = new List<DestinoDeLaRegla>();
+            var propio = new DestinoDeLaRegla { CodEje = CodEje, CodCentro = CodCentro, IdPlantilla = IdPlantilla };
+            if (propio.DiceAlgo) todos.Add(propio);
+            if (OtrosDestinos != null)
+                todos.AddRange(OtrosDestinos.FindAll(d => d != null && d.DiceAlgo));
+            return todos;
+        }
+
+        /// <summary>Si alguno de sus destinos, el propio o los otros, es una plantilla.</summary>
+        public bool MandaAAlgunaPlantilla() => TodosLosDestinos().Exists(d => d.EsUnaPlantilla());
+
+        /// <summary>Las plantillas a las que manda, cada una una sola vez.</summary>
+        public List<int> PlantillasQueUsa()
+        {
+            var ids = new List<int>();
+            foreach (var destino in TodosLosDestinos())
+            {
+                if (destino.EsUnaPlantilla() && !ids.Contains(destino.IdPlantilla)) ids.Add(destino.IdPlantilla);
+            }
+            return ids;
+        }
+
+        /// <summary>Los destinos que son un centro y no una plantilla, cada uno con su eje.</summary>
+        public List<DestinoDeLaRegla> CentrosSueltos() => TodosLosDestinos().FindAll(d => d.EsUnCentro());
     }
 
     /// <summary>Un sitio al que manda una regla: un centro de un eje o una plantilla.</summary>
@@ -50,6 +84,12 @@
 
         /// <summary>Si dice algo: un centro o una plantilla.</summary>
         public bool DiceAlgo => (CodCentro ?? "").Trim().Length > 0 || IdPlantilla > 0;
+
+        /// <summary>Si manda a una plantilla, aunque tambien traiga un centro.</summary>
+        public bool EsUnaPlantilla() => IdPlantilla > 0;
+
+        /// <summary>Si manda a un centro: dice algo y no es una plantilla.</summary>
+        public bool EsUnCentro() => DiceAlgo && !EsUnaPlantilla();
     }
 
     /// <summary>Lo que se sabe de una linea para decidir que regla le toca.</summary>
